Reading aliases from the database into a parameter that already holds some appends every stored link again, so a repeated read leaves the same link in the list twice. When a collection contains two parameter objects with the same guid, only the last one receives links at all. Reads into parameters should be safe to repeat. A link already held, matched by its non-empty guid, stays as it is in memory and only gains its database id if that is still 0. Missing links are added, and every parameter object in the collection gets its own links.

There are two ways of loading links into parameter objects here, ReadParameterAliases for a single parameter and ReadParametersAliases for a collection. Both end in AddParameterInfoAlias, which does one thing: it turns the current row into a link and calls Aliases.Add with it. Nothing looks at what the list already contains, and the comment in the single read says outright that links are appended without clearing and that existing entries stay.

That is harmless for a freshly built parameter and wrong for any other. Take a parameter whose Aliases holds one link with guid A, Id 0 and alias "Width", while the table has two rows for it, PK 7 with guid A and PK 8 with guid B. The present lines leave three entries: A with Id 0, A with Id 7 and B with Id 8. One stored link is now represented by two objects, one of which looks unsaved. A further read brings the list to five.

The collection read has a second gap. It builds a dictionary from parameter guid to a single ExtendedParameterInfo, and the assignment inside ForEach overwrites on a repeated guid. If a collection holds objects P1 and P2 that share a guid, P2 replaces P1 in the dictionary, every row goes to P2, and P1 ends up with no links from the read. No exception tells anyone about it; P1 merely appears to have no aliases. The comment there records the behaviour, but it is a consequence of the dictionary's shape and gives the caller nothing useful.

Both problems come from the same missing step: between reading a row and adding a link, nothing decides where the row belongs and whether it is already there. I want that step to exist once and to serve both reads, so I introduce AliasesTarget, which wraps one parameter and merges rows into it, and AliasesTargetMap, which routes a row to all targets registered under its parameter guid. The two AddParameterInfoAlias overloads then have no job left and go away.

The obvious cheaper fix is to clear Aliases before reading. I reject it because the list may hold links that have not been saved yet, and the existing comment treats keeping them as intended. Clearing would lose them silently. Replacing a held link with the fresh row is gentler but has a similar flaw: an alias or comment changed in memory would be overwritten, and other code may hold a reference to the old object. So the held object wins, with its alias and comment untouched.

The one thing worth taking from the row for a held link is its database id. The file's header already describes an id of 0 as one still to be filled in, so when a held link has Id 0 and a row carries its guid, the merge sets the id. A held link with any other id is left alone. For the example above, the new lines produce two entries: the original A object, now with Id 7 and still "Width", and a new B with Id 8. A second read changes nothing.

Matching is by link guid because it is the only identity a link without a database id has. An empty guid identifies nothing, so IndexHeldLinks leaves such links out of the index; they stay in the list and never absorb a row. If a list already contains two links with the same guid, the index keeps the later one, so only that one can gain an id. I don't try to repair such a list, since choosing which object to drop is not a decision for a read.

The index covers only what the parameter held before its first row arrived. I deliberately do not add freshly read links to it. That keeps the result for an empty parameter exactly what the query returns, row for row and in the same order, so the usual first load behaves as it does today. The merge is about not repeating what memory already has, and it should not start judging the contents of the table.

I also build the index on the first row and not when the target is created. Today a parameter with no matching rows never has its Aliases touched, and building lazily preserves that. It also means a large collection in which few parameters have links does not pay for an index per parameter. I collect the held links through FindAll, a call this class already makes on Aliases, so I need no new assumption about the list type.

Routing to several objects raises a question of ownership. The id on a link's key is assignable, so P1 and P2 must not share one link object, or a later change through one would show up in the other. Each target therefore reads its own key and builds its own link from the current row. Reading the same columns more than once per row is already what the collection read does with the parameter guid, so it asks nothing new of the reader.

The same object can also appear twice in a collection. Today that works by accident, because the second assignment stores the same reference. With a list of targets per guid it would become a regression: two targets for one object would each add every new row. AliasesTargetMap.Add therefore checks by reference whether the object is already registered, and does so explicitly with ReferenceEquals so that any equality the parameter type may define does not merge two distinct objects.

To decide on a match before building a link, I need the row's id and guid first. ReadParametersAlias currently reads those itself, so I move them into ReadLinkKey and pass the key in. For a held link, the merge then stops after the key and never reads the remaining columns. ReadParametersAliasesTable supplies the key the same way and still returns one link for each row. The column ordinals do not change, nor does the order in which a link's columns are read.

Signatures of the internal methods stay as they are. ExtendedParametersReader calls both loading methods with a gateway and a parameter or collection, and those calls compile unchanged. What it can notice is the intended difference: no repeated entries on a second read, ids filled in on held links, and links on every object of a repeated guid. A collection item that is not an ExtendedParameterInfo still fails on the cast, and rows for an unknown parameter guid are still ignored. The query receives the distinct guids as before, so its filter does not grow when a guid repeats.

Tests should pin the merge by value. Reading the two-row example twice should give two entries both times, with the original A object still in place, Id 7 and its alias unchanged. A held link with an empty guid should survive next to the added rows. For the collection, P1 and P2 under one guid should each end with two links that are different objects, and the same object listed twice should end with two links, not four. A first load into an empty parameter should match the rows one for one.

@@ -1,9 +1,10 @@
 /*
  * Reads parameter reference links from the database and either attaches them to parameter info
  * objects or returns their keys. Full-row reads run the select from ParameterAliasesSelectQueries
- * inside a DatabaseSession and walk the DbDataReader. ReadParametersAlias turns each row into a
- * link, and AddParameterInfoAlias routes it to its parameter. The key readers build the id
- * template or the primary-key query and return plain lists or a guid-to-id map.
+ * inside a DatabaseSession and walk the DbDataReader. ReadParametersAlias turns a row into a
+ * link. AliasesTarget merges the rows of one parameter into its aliases by link guid, and
+ * AliasesTargetMap routes each row to every parameter with its guid. The key readers build the
+ * id template or the primary-key query and return plain lists or a guid-to-id map.
  * ReloadReferenceLinkKeys uses that map to fill in links whose id is still 0.
  */
 using System;
@@ -29,7 +30,7 @@
 				using (DbDataReader reader = ParameterAliasesSelectQueries.BuildSelectParameterAliasesQuery(database).ExecuteReader())
 				{
 					while (reader.Read())
-						references.Add(ReadParametersAlias(reader));
+						references.Add(ReadParametersAlias(reader, ReadLinkKey(reader)));
 				}
 			}
 			return references;
@@ -42,12 +43,13 @@
 
 			using (new DatabaseSession(database))
 			{
-				// Found links are appended to parameterInfo.Aliases without clearing it, so
-				// existing entries stay.
+				// Found links are merged into parameterInfo.Aliases without clearing it. Existing
+				// entries stay, and a link that is already held is not added again.
+				var target = new AliasesTarget(parameterInfo);
 				using (DbDataReader reader = ParameterAliasesSelectQueries.BuildSelectParameterAliasesQuery(database, [parameterInfo.Key.Guid]).ExecuteReader())
 				{
 					while (reader.Read())
-						AddParameterInfoAlias(parameterInfo, reader);
+						target.Merge(reader);
 				}
 			}
 		}
@@ -118,19 +120,19 @@
 			ArgumentsValidator.ThrowIfDatabaseIsNull(database);
 			ArgumentsValidator.ThrowIfParametersAreNull(parameters);
 
-			// Keying by guid lets each row be routed to its parameter. A repeated guid keeps the
-			// last item, and an item that is not an ExtendedParameterInfo makes the cast throw.
-			var parametersDict = new Dictionary<Guid, ExtendedParameterInfo>(parameters.Count);
-			parameters.ForEach(x => parametersDict[x.Key.Guid] = (ExtendedParameterInfo)x);
+			// Keying by guid lets each row be routed to its parameters. Items that share a guid
+			// all receive the links, and an item that is not an ExtendedParameterInfo makes the
+			// cast throw.
+			var targets = new AliasesTargetMap(parameters.Count);
+			parameters.ForEach(x => targets.Add((ExtendedParameterInfo)x));
 
 			using (new DatabaseSession(database))
 			{
-				using (DbDataReader reader = ParameterAliasesSelectQueries.BuildSelectParameterAliasesQuery(database, parametersDict.Keys).ExecuteReader())
-				{
-					// Rows whose parameter guid matches no key are skipped by the dictionary
-					// overload of AddParameterInfoAlias.
+				using (DbDataReader reader = ParameterAliasesSelectQueries.BuildSelectParameterAliasesQuery(database, targets.ParameterGuids).ExecuteReader())
+				{
+					// Rows whose parameter guid matches no key are skipped by the map.
 					while (reader.Read())
-						AddParameterInfoAlias(parametersDict, reader);
+						targets.Merge(reader);
 				}
 			}
 		}
@@ -157,24 +159,18 @@
 					link.Key.Id = id;
 		}
 
-		private static void AddParameterInfoAlias(Dictionary<Guid, ExtendedParameterInfo> cache, DbDataReader reader)
-		{
-			var parameterGuid = reader.GetGuid((int)Fields.ParameterGuid);
-			if (!cache.TryGetValue(parameterGuid, out var parameterInfo))
-				return;
-
-			AddParameterInfoAlias(parameterInfo, reader);
-		}
-
-		private static void AddParameterInfoAlias(ExtendedParameterInfo parameter, DbDataReader reader)
-		{
-			parameter.Aliases.Add(ReadParametersAlias(reader));
-		}
-
-		private static ExtendedParameterReferenceLink ReadParametersAlias(DbDataReader reader)
+		private static GuidKey ReadLinkKey(DbDataReader reader)
 		{
 			var id = reader.GetInt32((int)Fields.PK);
 			var guid = reader.GetGuid((int)Fields.Guid);
+
+			return new GuidKey(id, guid);
+		}
+
+		// The key is passed in so that a caller can check the link guid before the rest of the row
+		// is read.
+		private static ExtendedParameterReferenceLink ReadParametersAlias(DbDataReader reader, GuidKey key)
+		{
 			var linkParameterGuid = reader.GetGuid((int)Fields.ParameterGuid);
 			var linkGroupGuid = reader.GetGuid((int)Fields.GroupGuid);
 			var linkClassGuid = reader.GetGuid((int)Fields.ClassGuid);
@@ -182,7 +178,6 @@
 			var comment =reader.GetString((int) Fields.Comment);
 
 			var index = (int)Fields.Comment;
-			var key = new GuidKey(id, guid);
 			var parameterKey = new GuidKey(reader.GetInt32(++index), linkParameterGuid);
 			var groupKey = new GuidKey(reader.GetInt32(++index), linkGroupGuid);
 			// After the enum-ordered columns come the join's ids. With Comment at ordinal n, the
@@ -192,5 +187,89 @@
 
 			return ExtendedParameterReferenceLink.Create(key, parameterKey, groupKey, classKey, alias, comment);
 		}
+
+		// Merges the rows read for one parameter into its aliases.
+		private sealed class AliasesTarget
+		{
+			private readonly ExtendedParameterInfo _parameterInfo;
+			private Dictionary<Guid, ExtendedParameterReferenceLink> _heldLinks;
+
+			internal AliasesTarget(ExtendedParameterInfo parameterInfo)
+			{
+				_parameterInfo = parameterInfo;
+			}
+
+			internal bool IsFor(ExtendedParameterInfo parameterInfo)
+			{
+				return ReferenceEquals(_parameterInfo, parameterInfo);
+			}
+
+			internal void Merge(DbDataReader reader)
+			{
+				// Built on the first row, so a parameter without rows is never touched. Links
+				// added below are left out: only those held before the read are matched.
+				_heldLinks ??= IndexHeldLinks(_parameterInfo);
+
+				var key = ReadLinkKey(reader);
+				if (!_heldLinks.TryGetValue(key.Guid, out var heldLink))
+				{
+					_parameterInfo.Aliases.Add(ReadParametersAlias(reader, key));
+					return;
+				}
+
+				// The held link may carry unsaved changes, so only a missing id is taken over.
+				if (heldLink.Key.Id == 0)
+					heldLink.Key.Id = key.Id;
+			}
+
+			private static Dictionary<Guid, ExtendedParameterReferenceLink> IndexHeldLinks(ExtendedParameterInfo parameterInfo)
+			{
+				var heldLinks = new Dictionary<Guid, ExtendedParameterReferenceLink>();
+
+				// An empty guid identifies no link, so such entries never match a row.
+				foreach (var link in parameterInfo.Aliases.FindAll(referenceLink => referenceLink.Key.Guid != Guid.Empty))
+					heldLinks[link.Key.Guid] = link;
+
+				return heldLinks;
+			}
+		}
+
+		// Routes rows to all parameters that share the parameter guid of the row.
+		private sealed class AliasesTargetMap
+		{
+			private readonly Dictionary<Guid, List<AliasesTarget>> _targets;
+
+			internal AliasesTargetMap(int capacity)
+			{
+				_targets = new Dictionary<Guid, List<AliasesTarget>>(capacity);
+			}
+
+			internal Dictionary<Guid, List<AliasesTarget>>.KeyCollection ParameterGuids => _targets.Keys;
+
+			internal void Add(ExtendedParameterInfo parameterInfo)
+			{
+				var parameterGuid = parameterInfo.Key.Guid;
+				if (!_targets.TryGetValue(parameterGuid, out var targets))
+				{
+					targets = new List<AliasesTarget>(1);
+					_targets.Add(parameterGuid, targets);
+				}
+
+				// The same object listed twice must not receive its links twice.
+				if (!targets.Exists(target => target.IsFor(parameterInfo)))
+					targets.Add(new AliasesTarget(parameterInfo));
+			}
+
+			internal void Merge(DbDataReader reader)
+			{
+				var parameterGuid = reader.GetGuid((int)Fields.ParameterGuid);
+				if (!_targets.TryGetValue(parameterGuid, out var targets))
+					return;
+
+				// Each target builds its own link, so parameters never share a mutable key.
+				foreach (var target in targets)
+					target.Merge(reader);
+			}
+		}
 	}
 }
